A request for generic device info can be narrowed to one device protocol type, but no constructor accepts that value. Callers have to build the request and then remember to assign the protocol separately; forgetting it silently gives an unfiltered request.

It should be possible to supply the protocol type together with the client and device type when creating the request. An empty protocol supplied that way should count as no filter, just like leaving it out. Code holding a request should also be able to ask whether it carries a protocol filter. Existing constructors and the serialized members must stay as they are.

The request carries two values that decide what comes back: the device type and an optional protocol type. The constructor taking a client and a device type assigns only DeviceType, and its own comment admits that DeviceProtocolType is not set by any constructor and stays null unless it is assigned. So the filter exists as data but is absent from the way a request is created.

That matters because the omission is silent. Null is a legitimate value for DeviceProtocolType, meaning no filter, so a caller who intends to narrow the request and forgets the second step gets a valid request that is simply wider than intended. Nothing at compile time or at run time hints at the mistake. The service side probably hands both values straight on: I know that DeviceManagementService passes request.DeviceType and request.DeviceProtocolType together when it fetches device and service definitions.

The natural remedy is a third constructor with client, device type and protocol type. An optional parameter on the existing two-argument constructor would look shorter, but it would alter the signature that already compiled callers bind to. A separate overload leaves that signature alone. It also creates no ambiguity, since no other constructor takes three arguments, and a call that passes a client and a string still resolves exactly as it does now.

I want the assignments in one place, so the two-argument constructor should delegate to the new one with null for the protocol. Take a client and "X": today DeviceType becomes "X" and DeviceProtocolType stays null. Through the delegation DeviceType is again "X", and the null passed along leaves DeviceProtocolType null. The client-only constructor keeps chaining to the two-argument one with string.Empty, so it too ends up without a protocol, and a short remark there can say so.

The interesting edge is an empty protocol. A caller taking the value from a selection or a text field can easily hold an empty string when nothing was chosen. If the new constructor stored it untouched, the receiver would get "" where an unfiltered request has always carried null, and whether the lookup behind the service treats those alike would still have to be checked. I would rather not depend on it. The new constructor therefore turns empty into null: a client, "X" and "" gives the same two values as a client and "X", while a client, "X" and "P" gives "X" and "P". A string of blanks is kept as supplied, because trimming would be guesswork about valid protocol names.

I deliberately do not put that conversion in the property setter. The setter is also the route by which a deserialized value arrives, and callers may assign it directly today; changing what it stores would alter behaviour that nobody asks to change. An object initializer that assigns "" therefore still yields "" on the request, just as now. The documentation of the new constructor states the conversion, so the difference is not hidden.

That leaves two possible spellings of no filter on an existing instance, null and empty, and every reader would have to decide for itself how to test for them. A small read-only property, HasDeviceProtocolType, settles the question once: it is false for null and for "", and true for "P". It is computed from DeviceProtocolType on each read rather than remembered at construction, so it stays right after a later assignment or after deserialization, where the constructor's arguments play no part.

The wire format needs care, since this is a message class marked with DataContract. Under that attribute only members marked DataMember are serialized, so the computed property must carry no such attribute and then never travels. DeviceProtocolType keeps its name, its type and its attribute, and is still written even when null, so a client and a server built at different times continue to understand each other. The comment saying that no constructor sets the protocol becomes false and has to go, and the class summary should mention the optional narrowing so the new constructor is easy to find.

A test should pin down the three-argument constructor with "P", with "" and with null, checking both DeviceProtocolType and the new property. It should confirm that the two older constructors still leave the protocol null, and that assigning "P" after construction flips the property to true. A round trip through DataContractSerializer would be worthwhile as well: the protocol value should survive it, and HasDeviceProtocolType should not appear in the serialized output.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Class for define the request for get generic device info.
+    /// The request can optionally be narrowed to one device protocol type.
     /// </summary>
     [DataContract]
     public class RequestGetGenericDeviceInfo : RequestMessage
@@ -20,6 +21,7 @@
         /// <summary>
         /// Initializes a new instance of the RequestGetGenericDeviceInfo class. 
         /// </summary>   
+        /// <remarks>The device type is left empty and no protocol filter is set.</remarks>
         public RequestGetGenericDeviceInfo(ClientDto client)
             : this(client, string.Empty)
         {
@@ -31,11 +33,29 @@
         /// <param name="client">The client</param>        
         /// <param name="deviceType">The device type</param>
         public RequestGetGenericDeviceInfo(ClientDto client, string deviceType)
+            : this(client, deviceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RequestGetGenericDeviceInfo class
+        /// with an optional protocol filter.
+        /// </summary>
+        /// <param name="client">The client</param>
+        /// <param name="deviceType">The device type</param>
+        /// <param name="deviceProtocolType">
+        /// The device protocol type. Null or an empty string means that no protocol filter is set.
+        /// </param>
+        public RequestGetGenericDeviceInfo(ClientDto client, string deviceType, string deviceProtocolType)
             : base(client)
         {
-            // DeviceProtocolType is not set by any constructor and stays null unless it is
-            // assigned.
             this.DeviceType = deviceType;
+
+            // An empty protocol type is stored as null, so that the receiver gets the same
+            // value as for a request that was created without a protocol type.
+            this.DeviceProtocolType = string.IsNullOrEmpty(deviceProtocolType)
+                ? null
+                : deviceProtocolType;
         }
         /// <summary>
         /// Gets or sets the DeviceType.
@@ -45,9 +65,19 @@
        
         /// <summary>
         /// Optional protocol filter. It is serialized even when null.
+        /// An assigned value is kept as it is, also when it is empty.
         /// </summary>
         [DataMember]
         public string DeviceProtocolType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request carries a protocol filter.
+        /// It is derived from DeviceProtocolType and is not serialized.
+        /// </summary>
+        public bool HasDeviceProtocolType
+        {
+            get { return !string.IsNullOrEmpty(this.DeviceProtocolType); }
+        }
 
         /// <summary>
         /// Converts to string.
